The segment comparison helpers only answer yes or no. When two segments are not an exact match, a caller cannot ask which fields changed. In particular, nothing reports directly on the departure time: once the booking class changes too, a schedule change cannot be told from an unchanged schedule. Callers should be able to learn, from one comparison, exactly which of the compared fields differ between two segments. A missing segment should count as different in every field. The existing route, carrier and flight, booking class and exact-match checks must keep giving the answers they give today.

The four segment-to-segment checks each return a bool about a fixed group of fields. SameRoute looks at the departure and arrival codes, SameCarrierAndFlight at the marketing carrier and flight number, SameBookingClass at the reservation class, and ExactMatch at all of those plus the departure time. Each one carries its own null guard and its own comparisons, so five of the six fields are compared in two places. The detail of which field failed is computed and thrown away every time.

The gap shows most clearly with the departure time. Between two segments it takes part only in ExactMatch, where it is mixed with five other fields. If the three narrower checks all pass and ExactMatch fails, a caller can work out by elimination that the time moved. As soon as any other field differs as well, that deduction stops working, and the only way left is to compare the property by hand outside this class. For code that follows how a segment evolves, a moved departure is one of the most interesting things to know.

Take a segment from OSL to CDG at 10:00, carrier XX, flight 178, class Y, and a second one that is the same except that it leaves at 11:30 in class M. Today SameRoute and SameCarrierAndFlight give true, while SameBookingClass and ExactMatch give false. Had the second segment kept 10:00 and changed only its class, the four answers would be the same. With the new method the first pair yields DepartureDateTime combined with ReservationClassCode, numerically 4 plus 32, and the second pair yields ReservationClassCode alone. The two situations can finally be told apart, and the four bools stay as they were.

One option is a fifth predicate for the departure time. It would close the most visible hole, but a caller who wants the whole picture would still make a string of calls and assemble the result, and the fields would be compared in yet another place. A list of field names would carry the information too, but it allocates and leaves callers matching on strings. A flags enum fits better: the set of fields is small and fixed, several can be set at once, and testing a group is a single mask.

I name the flags after the segment properties they stand for, so there is nothing to translate. Route and CarrierAndFlight are combined values because those are the groups the existing predicates already ask about, and All covers the six fields. The predicates then become masks over one result: SameRoute asks whether neither route flag is set, and ExactMatch asks whether nothing is set. That leaves one place between two segments where a field is compared, so the yes/no answers and the detailed answer cannot drift apart.

Null is the case that needs a decision. At present all four checks return false when either side is null, including when both are. If the new method returned None for two nulls, SameRoute would turn true for a pair of missing segments, which the present comment explicitly rules out. Returning All keeps every predicate false: for two nulls the result is 63, the route mask leaves 3, and that is not None. It also reads sensibly to a direct caller, because nothing about a missing segment can be confirmed as equal.

The comparisons themselves keep their meaning. Each equality test becomes the matching inequality on the same two properties, so string codes still differ by case and two null codes still count as equal. The present comment also claims that the departure time must agree in its Kind. If the property is a DateTime, as its name suggests, that is not so, because DateTime equality looks at ticks only. I carry over the part about ticks and drop the claim about Kind, without altering how times compare.

There is a small cost: a narrow check such as SameRoute now reads all six properties instead of stopping at the first mismatch. These are probably plain properties, so I accept a few extra comparisons in exchange for a single definition. The graph builders call SameRoute inside their matching queries, and EvolutionStep combines it with SameCarrierAndFlight. The signatures and results they depend on do not move. The Flags attribute lives in System, so I import that namespace explicitly instead of assuming the project supplies it.

Tests should pin each field on its own: change one property and expect exactly that flag, with None for two equal segments. A pair with both time and class changed should give both flags and nothing more. For null on the left, on the right and on both sides, the result should be All and every predicate false. Finally, a few mixed pairs should confirm the old answers, above all that a change of departure time alone leaves SameRoute, SameCarrierAndFlight and SameBookingClass true while ExactMatch is false.

@@ -1,6 +1,25 @@
+using System;
 using EVDEFEN.Travel.DataFabric.Gds;
 
 namespace EVDEFEN.Travel.SegmentEvolution;
+
+/// <summary>
+/// Fields in which two segments differ; values combine when several fields differ
+/// </summary>
+[Flags]
+public enum SegmentDifferences
+{
+    None = 0,
+    DepartureCode = 1,
+    ArrivalCode = 2,
+    DepartureDateTime = 4,
+    MarketingCarrierCode = 8,
+    FlightNumber = 16,
+    ReservationClassCode = 32,
+    Route = DepartureCode | ArrivalCode,
+    CarrierAndFlight = MarketingCarrierCode | FlightNumber,
+    All = Route | DepartureDateTime | CarrierAndFlight | ReservationClassCode
+}
 
 /// <summary>
 /// Shared comparison and utility methods for GDS segment comparison
@@ -12,10 +31,9 @@
     /// </summary>
     public static bool SameRoute(GdsTinyFlightSegment? a, GdsTinyFlightSegment? b)
     {
-        // Either side null means no match, so a missing segment never counts as the same route as
+        // A missing segment differs in every field, so it never counts as the same route as
         // another missing segment.
-        if (a is null || b is null) return false;
-        return a.DepartureCode == b.DepartureCode && a.ArrivalCode == b.ArrivalCode;
+        return (GetDifferences(a, b) & SegmentDifferences.Route) == SegmentDifferences.None;
     }
     
     /// <summary>
@@ -23,8 +41,7 @@
     /// </summary>
     public static bool SameCarrierAndFlight(GdsTinyFlightSegment? a, GdsTinyFlightSegment? b)
     {
-        if (a is null || b is null) return false;
-        return a.MarketingCarrierCode == b.MarketingCarrierCode && a.FlightNumber == b.FlightNumber;
+        return (GetDifferences(a, b) & SegmentDifferences.CarrierAndFlight) == SegmentDifferences.None;
     }
     
     /// <summary>
@@ -32,8 +49,7 @@
     /// </summary>
     public static bool SameBookingClass(GdsTinyFlightSegment? a, GdsTinyFlightSegment? b)
     {
-        if (a is null || b is null) return false;
-        return a.ReservationClassCode == b.ReservationClassCode;
+        return (GetDifferences(a, b) & SegmentDifferences.ReservationClassCode) == SegmentDifferences.None;
     }
     
     /// <summary>
@@ -41,15 +57,26 @@
     /// </summary>
     public static bool ExactMatch(GdsTinyFlightSegment? a, GdsTinyFlightSegment? b)
     {
-        if (a is null || b is null) return false;
-        // Every field compares with ==, so string codes match case-sensitively and the departure
-        // time must be equal to the tick, including its Kind.
-        return a.DepartureCode == b.DepartureCode
-            && a.ArrivalCode == b.ArrivalCode
-            && a.DepartureDateTime == b.DepartureDateTime
-            && a.MarketingCarrierCode == b.MarketingCarrierCode
-            && a.FlightNumber == b.FlightNumber
-            && a.ReservationClassCode == b.ReservationClassCode;
+        return GetDifferences(a, b) == SegmentDifferences.None;
+    }
+    
+    /// <summary>
+    /// Reports every comparable field in which two segments differ
+    /// </summary>
+    public static SegmentDifferences GetDifferences(GdsTinyFlightSegment? a, GdsTinyFlightSegment? b)
+    {
+        // A missing segment differs in every field, even from another missing segment.
+        if (a is null || b is null) return SegmentDifferences.All;
+        // Every field compares with !=, so string codes are case-sensitive and departure times
+        // differ when they are a single tick apart.
+        var differences = SegmentDifferences.None;
+        if (a.DepartureCode != b.DepartureCode) differences |= SegmentDifferences.DepartureCode;
+        if (a.ArrivalCode != b.ArrivalCode) differences |= SegmentDifferences.ArrivalCode;
+        if (a.DepartureDateTime != b.DepartureDateTime) differences |= SegmentDifferences.DepartureDateTime;
+        if (a.MarketingCarrierCode != b.MarketingCarrierCode) differences |= SegmentDifferences.MarketingCarrierCode;
+        if (a.FlightNumber != b.FlightNumber) differences |= SegmentDifferences.FlightNumber;
+        if (a.ReservationClassCode != b.ReservationClassCode) differences |= SegmentDifferences.ReservationClassCode;
+        return differences;
     }
     
     /// <summary>
